The localizer handles the old MainMenu, ContextMenu and ToolTip components, but nothing built on ToolStrip. On a MenuStrip, ToolStrip or StatusStrip, only the strip's own Text is translated. Its items, their drop-down items and their tool tip texts keep the designer language. A ContextMenuStrip held in a form field is ignored entirely.

These texts should be localized from the owner's resources, using the item name plus ".Text" or ".ToolTipText" as the key and following the same skip rules as plain controls. Forms that use the current menu components must behave as before.

Localization runs through two routes. The first walks the Controls tree. setPropertys(Control, Control) looks up Name + ".Text" for every child with non-empty Text that is neither excluded nor a configured collection or special target, then descends into the child's Controls. The second covers components that are not in that tree: collectFieldInfos scans the owner's fields and puts ContextMenu and MainMenu instances into m_menus and ToolTip instances into m_toolTips, and setLocalizedText handles both lists afterwards.

A MenuStrip or ToolStrip is a Control, so the first route reaches it and takes the plain-text branch. The strip's own Text is translated. The designer usually sets that to something like "menuStrip1", so this does little. The visible entries are ToolStripItems in the strip's Items collection, not in its Controls, and neither route ever reads them. A ContextMenuStrip is worse off. It has no parent control, and collectFieldInfos only matches the exact types ToolTip, ContextMenu and MainMenu. The CollectionTargetList and SepecialTargets loops there only fill the m_fieldInfos lookup; they trigger no localization. So a ContextMenuStrip field is never touched.

Take a form whose menuStrip1 holds fileToolStripMenuItem with Text "&File" and a sub item openToolStripMenuItem with Text "&Open...". Today, with a German UI culture, the lookup for "menuStrip1.Text" happens and nothing else. The menu still reads "&File" and "&Open...", whatever the resources contain. Under the new code, "fileToolStripMenuItem.Text" and "openToolStripMenuItem.Text" are looked up in the same ResourceManager. The menu shows whatever the de resources hold for those keys.

I keep the key scheme the rest of the class uses. Controls use Name + ".Text", and the ToolTip components use Name + ".ToolTip". The ToolStripItem property is called ToolTipText, and setObjectProperty builds keys as "<name>.<Property>", so the tool tip key is Name + ".ToolTipText". I add a TOOL_TIP_TEXT_PROPERTY_NAME constant beside CONTROL_TEXT_PROPERTY_NAME. Designer-created items carry a Name equal to their field name, so Name is the natural key. Items with an empty Name would produce a meaningless ".Text" key, so they are not translated. Their drop-downs are still walked.

The skip and miss rules follow the plain-control branch, not setObjectProperty. Items with empty Text are skipped, so separators need no resource entry. A missing entry assigns null, exactly as childControl.Text does today, and does not throw a LocalizerException. Items are control-like texts, not configured targets, so matching the plain-control rules makes sense.

ToolTipText needs care. When AutoToolTip is on and no tool tip is set, the getter returns Text, and AutoToolTip is on by default for ToolStripButton. Reading the property would then suggest a tool tip that does not exist. Assigning a null lookup result would be harmless, but it is still wrong in spirit. So I read the tool tip before Text is changed, and I note whether AutoToolTip is on and the value equals Text. In that case the tool tip is assigned only when a resource entry actually exists. That still covers a tool tip that was set explicitly to the same string as the text. In every other case the usual rule applies: skip if empty, otherwise assign the lookup result.

Drop-downs are handled by recursion. For a ToolStripDropDownItem with HasDropDownItems, the walk continues into its DropDown, which is itself a ToolStrip. That reaches menu items, drop-down buttons and split buttons alike. Each strip's layout is suspended during its items, just as setControlsText suspends the root control, so that many text changes do not cause a relayout per item.

ToolStripControlHost items such as ToolStripTextBox or ToolStripComboBox are left out of the item walk. Their Text is the hosted control's content, not a caption. The hosted controls probably also sit in the strip's Controls collection, which the existing recursion already visits, so translating the host as well could handle the same text twice. Their drop-downs do not apply either.

For MenuStrip and similar strips inside the Controls tree, I do not add a new branch beside the plain-text one. That would drop the existing lookup of the strip's own Text, and a form that has "menuStrip1.Text" in its resources, or relies on the null assignment, would change. Instead the plain branch stays exactly as it is, and only if the child is a ToolStrip does it go on to translate the items. The later descent into childControl.Controls stays unchanged. Excluded strips stay excluded, and a strip that is configured as a collection target keeps taking that branch only. That is worth checking against Config, but it is probably not configured today.

For ContextMenuStrip, collectFieldInfos gains a branch for any field type derived from ToolStripDropDown, tested with IsTargetType(typeof(ToolStripDropDown), fieldType, false) in the base-then-derived order IsTargetType expects. The field value is kept only if it is not null, its type is not in Config.ExcludeList, and it has no OwnerItem. A drop-down that belongs to an item is already reached through that item, and taking it twice would translate it twice. A separate list, m_toolStripDropDowns, created in the constructor like the other two, holds these. setLocalizedText processes it after the menus, while m_resourceManager is still alive. The constructor's comment and the collectFieldInfos summary are updated to mention them.

Why not treat ToolStrip as a CollectionTarget through setCollectionPropertys? That path reads every object's property as a string, finds the object by reference in m_fieldInfos, skips it when no field holds it, and throws when the resource is missing. Nested drop-down items, items without fields and the AutoToolTip subtlety do not fit that model. They also could not recurse without a separate target per item type. A dedicated walk is clearer and keeps Config untouched.

Nested UserControls still get their own Localizer through the existing exclusion branch. Their ContextMenuStrips are collected by that instance's collectFieldInfos, so the owner's resources are used, as with the old menus. Public members keep their signatures: SetControlsText(this) and IsTargetType calls from TargetList behave as before. The one difference callers notice is that ToolStrip item texts and ContextMenuStrip items now change with the culture.

A test should use a form with a MenuStrip holding a nested item, a ToolStripSeparator, a ToolStripButton with AutoToolTip and no tool tip, and an unowned ContextMenuStrip field. It should assert that the item texts come from the resources and that the separator needs no entry. It should check that the button's tool tip is left alone without a ".ToolTipText" entry and replaced when one exists. It should also confirm that a ContextMenuStrip assigned as an item's DropDown is translated only once.

@@ -11,27 +11,31 @@
 {
 	/// <summary>
 	/// Provides Methods to set the Culture and to localize the Text of
-	/// Controls and Menus on Forms or UserControls dynamically.
+	/// Controls, Menus, ToolStrips and ContextMenuStrips on Forms or UserControls dynamically.
 	/// </summary>
 	public class Localizer
 	{
 		private const string CONTROL_TEXT_PROPERTY_NAME = ".Text";
+		private const string TOOL_TIP_TEXT_PROPERTY_NAME = ".ToolTipText";
 		private System.Reflection.PropertyInfo m_currentPropertyInfo;
 		private string m_currentObjectText;
 		private ArrayList m_menus;
 		private ArrayList m_toolTips;
+		private ArrayList m_toolStripDropDowns;
 		private FieldInfoCollection m_fieldInfos;
 		private CollectionTarget m_menuCollectionTarget;
 		private ResourceManager m_resourceManager;
 
 		/// <summary>
 		/// Instances exist only inside SetControlsText and for nested user controls. Each one holds
-		/// the menus, tooltips and field lookups of a single control tree.
+		/// the menus, tooltips, unowned tool strip drop-downs (ContextMenuStrips) and field lookups
+		/// of a single control tree.
 		/// </summary>
 		private Localizer()
 		{
 			m_menus    = new ArrayList();
 			m_toolTips = new ArrayList();
+			m_toolStripDropDowns = new ArrayList();
 		}
 	
 		#region Private Instance Methods
@@ -110,6 +114,13 @@
 				}
 				setPropertys(control, menu);
 			}
+
+			foreach(ToolStripDropDown toolStripDropDown in m_toolStripDropDowns) //ContextMenuStrips
+			{
+				// Drop-downs without owner item have no parent control, so the Controls tree
+				// never reaches them. Only their items are localized.
+				setToolStripItemsText(toolStripDropDown);
+			}
 		}
 
 		/// <summary>
@@ -117,6 +128,8 @@
 		/// <see cref="Control"/>, <see cref="ContextMenu"/> and <see cref="MainMenu"/>
 		/// in <see cref="Menu"/>, <see cref="ToolTip"/>,
 		/// <see cref="CollectionTargetList"/> or <see cref="TargetList"/>.
+		/// Members derived from <see cref="ToolStripDropDown"/> (e.g. <see cref="ContextMenuStrip"/>)
+		/// that are not owned by a <see cref="ToolStripItem"/> are collected as well.
 		/// </summary>
 		/// <param name="ownerControl">The <see cref="Control"/> whose members will be collected.</param>
 		private void collectFieldInfos(Control ownerControl)
@@ -155,6 +168,16 @@
 				else if(fieldInfo.FieldType == typeof(ContextMenu) || fieldInfo.FieldType == typeof(MainMenu))
 				{
 					m_menus.Add(fieldInfo.GetValue(ownerControl));
+				}
+				else if(IsTargetType(typeof(ToolStripDropDown), fieldInfo.FieldType, false) && ! Config.ExcludeList.Contains(fieldInfo.FieldType))
+				{
+					// A drop-down with an owner item is localized through that item, so only
+					// unowned ones (ContextMenuStrips) are collected here, each one once.
+					ToolStripDropDown toolStripDropDown = (ToolStripDropDown)fieldInfo.GetValue(ownerControl);
+					if(toolStripDropDown != null && toolStripDropDown.OwnerItem == null && ! m_toolStripDropDowns.Contains(toolStripDropDown))
+					{
+						m_toolStripDropDowns.Add(toolStripDropDown);
+					}
 				}
 			}
 		}
@@ -233,6 +256,13 @@
 							{
 								childControl.Text = m_resourceManager.GetString(childControl.Name + CONTROL_TEXT_PROPERTY_NAME, Thread.CurrentThread.CurrentUICulture);
 							}
+
+							// The items of a MenuStrip, ToolStrip or StatusStrip are not part of its
+							// Controls collection, so they are localized separately.
+							if(childControl is ToolStrip)
+							{
+								setToolStripItemsText((ToolStrip)childControl);
+							}
 						}
 
 						//If childControl has childControl's
@@ -300,6 +330,75 @@
 					}
 				}
 				
+			}
+		}
+
+		/// <summary>
+		/// Sets the localized text of all items of the specified <see cref="ToolStrip"/>,
+		/// including the items of their drop-downs.
+		/// </summary>
+		/// <param name="toolStrip">The <see cref="ToolStrip"/> whose items will be localized.</param>
+		private void setToolStripItemsText(ToolStrip toolStrip)
+		{
+			// Layout is suspended so that changing many item texts does not trigger a relayout
+			// per item.
+			toolStrip.SuspendLayout();
+
+			foreach(ToolStripItem item in toolStrip.Items)
+			{
+				setToolStripItemText(item);
+			}
+
+			toolStrip.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Sets the localized Text and ToolTipText of the specified <see cref="ToolStripItem"/>
+		/// and of the items of its drop-down.
+		/// </summary>
+		/// <param name="item">The <see cref="ToolStripItem"/> that will be localized.</param>
+		/// <remarks>
+		/// The resource keys are the item's Name plus ".Text" and ".ToolTipText". Like plain
+		/// controls, items with an empty Text are skipped and a missing resource string is assigned
+		/// as <c>null</c>. Items without Name and hosted controls are not localized themselves.
+		/// </remarks>
+		private void setToolStripItemText(ToolStripItem item)
+		{
+			if(Config.ExcludeList.Contains(item.GetType()))
+			{
+				return;
+			}
+
+			// The text of a ToolStripControlHost is the content of the hosted control, not a
+			// caption. The hosted control is reached through the Controls of the tool strip.
+			if(! (item is ToolStripControlHost) && ! string.IsNullOrEmpty(item.Name))
+			{
+				// Read before Text changes: with AutoToolTip the getter returns Text when no
+				// tool tip has been set.
+				string toolTipText = item.ToolTipText;
+				bool toolTipMayFollowText = item.AutoToolTip && toolTipText == item.Text;
+
+				if(! string.IsNullOrEmpty(item.Text))
+				{
+					item.Text = m_resourceManager.GetString(item.Name + CONTROL_TEXT_PROPERTY_NAME, Thread.CurrentThread.CurrentUICulture);
+				}
+
+				if(! string.IsNullOrEmpty(toolTipText))
+				{
+					string localizedToolTipText = m_resourceManager.GetString(item.Name + TOOL_TIP_TEXT_PROPERTY_NAME, Thread.CurrentThread.CurrentUICulture);
+					// A tool tip that only mirrors the text needs no resource entry, so it is
+					// replaced only when an entry exists.
+					if(localizedToolTipText != null || ! toolTipMayFollowText)
+					{
+						item.ToolTipText = localizedToolTipText;
+					}
+				}
+			}
+
+			ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+			if(dropDownItem != null && dropDownItem.HasDropDownItems)
+			{
+				setToolStripItemsText(dropDownItem.DropDown);
 			}
 		}
 
